The tests for runs that fail or are stopped do not check what they say they check. A failed scan or sync, or a stopped scan that is rolled back, is judged only by the number of rows in w3_items. A run that leaves rows in the volume, location, hierarchy or file-info tables still passes. The failing sync also keeps the scan flag that ScanOf turns on, so it is not a plain sync. A failed sync after a real scan is never tried at all. Finally, a check that fails while the stop test's thread is paused leaves that thread holding the catalogue. These tests should catch everything a failed or stopped run leaves behind.

The file's header says the tests check "what failed or stopped runs leave behind". The checks are narrower than that. ARunThatCannotStartRollsBack ends with one count, `select count(*) from w3_items` equal to 5. AStoppedScanKeepsOrDropsWhatItDidAsTheTransactionSays ends with the same count, 6 for Commit and 5 for Rollback. A scan writes to more tables than w3_items, and the first test shows them: w3_decent, w3_strict, w3_fileInfo, w3_volumes, w3_volumeInfo and w3_locationInfo. Suppose a failed run adds a root item and rolls it back correctly, but leaves its w3_volumes or w3_locationInfo row committed. The items count is back at 5 and the test passes, yet the catalogue now holds an orphaned volume. The tests do not guard against the very leftovers they are named after.

The second weakness is in the failing sync of ARunThatCannotStartRollsBack. ScanOf always sets IsScan to true and sets PathToScan to whatever it is given. The working sync in SyncUpdatesAddsAndDeletesWhatChangedOnDisk knows this and sets `syncParams.IsScan = false` before `IsSync = true`. The failure test only sets `sync.IsSync = true`, so its run has both flags on and a null scan path. How the runner treats that mix is probably not something the test means to depend on. The assertion on CantSyncRoot is meant to show that a missing item 99 is refused. With IsScan still on, the test is really a scan-and-sync hybrid that may hit the null path first, and it would silently change meaning if the runner changed its checking order. I am switching scanning off there, the same way the other sync does.

Third, no test runs a failed sync against a catalogue that already holds a scanned tree. That is the case where a wrong rollback costs the most. A sync that starts writing and then fails on its root could damage rows of the earlier scan, and an empty catalogue cannot show that. I am adding one case. It scans "data" with a.txt (5 bytes) and sub/b.bin (10 bytes), records the state of the catalogue, and adds c.txt on disk so that a sync which went too far would have something to write. It then asks for a sync of item 99 with scanning off. Afterwards the run must have returned false with CantSyncRoot, and the tables must be as recorded. Name(catalog, "data") must still read "a.txt,sub", and the root size must still be 15. That is the same 5 + 10 that the first test's "15 + picture" figure is built from, so c.txt's 4 bytes must not appear.

To compare "the tables as recorded" I want a single value per catalogue state. I am adding a private helper, Footprint, that runs `select count(*)` on each of the seven tables and joins the results into "table=count" pairs. This follows the same idea as Name, which joins a whole folder level into one string so that one Assert.Equal shows every difference at once. I considered asserting each table separately after every run, but that means seven assertions at each of four points. I also considered comparing against zero for the volume tables. The fresh catalogue's starting rows are not something these tests set up: w3_items already starts at 5. A baseline taken from the catalogue itself avoids guessing any other table's starting count. Counting rows is deliberately coarse. It cannot tell a changed row from an unchanged one, which is why the new sync case also checks names and the root size.

For example, suppose a failed scan of "missing" left one w3_volumeInfo row behind. Today the test reads `count(*)` from w3_items as 5 and passes. With the baseline, the string taken before the run and the one taken after differ in the w3_volumeInfo pair by one, and the assertion fails with both strings shown. In the normal case, where the run leaves nothing, the two strings are identical and the existing 5L check still holds as before. I keep that check, because it also ties this test's baseline to the rolled-back stopped scan, as its comment says.

ARunThatCannotStartRollsBack takes its baseline before the first run and compares after each of the two failures, not only at the end. That way a leftover from the scan cannot be masked by something the sync removes. I add a short comment on why IsScan is cleared, since anyone reusing ScanOf for a sync needs to know it turns scanning on.

The stopped scan needs two different sharper checks, one per transaction choice. For Rollback, the baseline taken before ScanOf must match the catalogue after the thread finishes and the database is closed. For Commit, the existing comment claims the extra item is "the root only: the walk stopped before its first entry", but the count of 6 does not prove it. I am asserting that the item named "data" is the one whose id equals `(long)scanParams.IdAddedRoot`, cast the same way the other tests cast it. I am also asserting that w3_decent has no row with that root as id_parent, so neither a.txt nor b.txt was attached. I use w3_decent by id rather than Name. The id lookup does not depend on "data" being a unique name, though in this fresh catalogue it is.

That the root is added and IdAddedRoot is set before the paused walk is probably how DiskScanner orders its work. The existing Commit count of 6 already relies on the root being in place at the stop, so the new checks rest on the same ordering.

Because the comparisons now go deeper, a failure in the stopped test is more likely to be investigated, and today's structure makes that painful. If `Assert.False(finished.WaitOne(500))` or `Assert.True(scanner.IsAlive())` throws, the thread stays paused. Nothing calls RequestStop or Continue, so the scanner keeps its database open. The catalogue's Dispose then runs against a database that a stuck thread still holds, and that can hang or fail in ways that hide the original assertion.

I wrap the steps from Pause through Continue in try/finally, with a flag set once Continue has been called. If the flag is unset, the finally block sets Rollback and requests the stop. It then continues the thread, waits for it up to the same 30000 ms, and closes the database. I use the flag rather than testing `scanner.IsAlive()`, because the ThreadFinished event may fire while the thread is technically still alive. An IsAlive test there could race with a normal finish and change TransactAction after the fact. Rollback is the choice that leaves the least behind. On the normal path nothing changes: the transaction choice and error code are still set while the thread is held, and `Assert.True(finished.WaitOne(30000))` still follows.

I leave the ManualResetEvent undisposed. Disposing it while a thread might still call Set would bring its own race, and the existing code already lets it be collected.

Edge cases: Footprint counts w3_fileInfo, w3_volumeInfo and w3_locationInfo, which may be views rather than tables. `count(*)` works either way, and a change in either shows up as a change. I leave w3_lastSyncResults out, because a sync may reasonably clear or rewrite it even when it fails. The header comment gains a sentence about Footprint so that it describes the helpers it lists.

@@ -3,7 +3,9 @@
  * tree, sizes, hashes and volume rows, the sync status of each change, and what failed or stopped
  * runs leave behind. ScanOf sets the shared static scan options and returns ScanParams for a scan
  * of path; the sync tests reuse it and switch the flags to sync. Name lists a parent's child names
- * in sorted order, so a whole folder level is compared as one string.
+ * in sorted order, so a whole folder level is compared as one string. Footprint counts the rows of
+ * every table a scan writes to, so a run that should leave nothing behind is checked across the
+ * whole catalogue and not only in w3_items.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,15 @@
             // Children are found through w3_decent by the parent's name, so that name must be
             // unique in the catalogue for the result to cover one folder.
             return string.Join(",", catalog.Query("select i.name from w3_items i join w3_decent d on d.id_item = i.id join w3_items p on p.id = d.id_parent where p.name = @p0 order by i.name", parentName).Select(r => r[0]));
+        }
+
+        private static readonly string[] Tables = { "w3_items", "w3_decent", "w3_strict", "w3_fileInfo", "w3_volumes", "w3_volumeInfo", "w3_locationInfo" };
+
+        private static string Footprint(TestCatalog catalog)
+        {
+            // Row counts of every table a scan writes to, as "table=count" pairs, so a run that
+            // left a row behind in any of them changes the string.
+            return string.Join(",", Tables.Select(t => t + "=" + catalog.Scalar("select count(*) from " + t)));
         }
 
         [Fact]
@@ -153,21 +164,61 @@
         {
             using (var catalog = new TestCatalog())
             {
+                // Every table is counted before the runs, so a row left behind in any of them,
+                // not only in w3_items, shows up.
+                var before = Footprint(catalog);
                 var scan = ScanOf(catalog, Path.Combine(catalog.Folder, "missing"));
                 Assert.False(catalog.Run(scan));
                 // The missing folder cannot become a root.
                 Assert.Equal(ScanParams.ErrorCodes.CantAddRootItem, scan.ErrorCode);
+                Assert.Equal(before, Footprint(catalog));
 
                 var sync = ScanOf(catalog, null);
+                // ScanOf turns scanning on; it is switched off so that this run is a sync alone
+                // and its error comes from the missing root, not from the null scan path.
+                sync.IsScan = false;
                 sync.IsSync = true;
                 sync.IdSyncRoot = 99;
                 sync.NewRootPath = catalog.Folder;
                 Assert.False(catalog.Run(sync));
                 // No item 99 exists to sync.
                 Assert.Equal(ScanParams.ErrorCodes.CantSyncRoot, sync.ErrorCode);
+                Assert.Equal(before, Footprint(catalog));
                 // Five is also the count the rolled-back stopped scan below ends with, so neither
                 // failed run left an item behind.
                 Assert.Equal(5L, catalog.Scalar("select count(*) from w3_items"));
+            }
+        }
+
+        [Fact]
+        public void AFailedSyncLeavesAnEarlierScanUntouched()
+        {
+            using (var catalog = new TestCatalog())
+            {
+                var root = Path.Combine(catalog.Folder, "data");
+                catalog.MakeFile("data/a.txt", "hello");
+                catalog.MakeFile("data/sub/b.bin", "0123456789");
+                var scan = ScanOf(catalog, root);
+                Assert.True(catalog.Run(scan));
+                var before = Footprint(catalog);
+                // A change on disk gives the sync something to write if it went further than it
+                // should before failing.
+                catalog.MakeFile("data/c.txt", "more");
+
+                var sync = ScanOf(catalog, null);
+                sync.IsScan = false;
+                sync.IsSync = true;
+                sync.IdSyncRoot = 99;
+                sync.NewRootPath = root;
+                Assert.False(catalog.Run(sync));
+                // No item 99 exists to sync.
+                Assert.Equal(ScanParams.ErrorCodes.CantSyncRoot, sync.ErrorCode);
+
+                // The scanned tree is left exactly as the scan wrote it: the same rows, the same
+                // children, and a root size of 5 + 10 without c.txt.
+                Assert.Equal(before, Footprint(catalog));
+                Assert.Equal("a.txt,sub", Name(catalog, "data"));
+                Assert.Equal(15L, catalog.Scalar("select size from w3_fileInfo where id_item = @p0", (long)scan.IdAddedRoot));
             }
         }
 
@@ -180,27 +231,59 @@
                 {
                     catalog.MakeFile("data/a.txt");
                     catalog.MakeFile("data/b.txt");
+                    var before = Footprint(catalog);
                     var scanParams = ScanOf(catalog, Path.Combine(catalog.Folder, "data"));
                     var scanner = new DiskScanner(scanParams);
                     var finished = new System.Threading.ManualResetEvent(false);
                     scanner.ThreadFinished += ok => finished.Set();
-                    // Pausing before Start holds the thread before it walks the tree; the 500 ms
-                    // wait then confirms that it has not finished.
-                    scanner.Pause();
-                    scanner.Start();
-                    Assert.False(finished.WaitOne(500));
-                    Assert.True(scanner.IsAlive());
-                    // The transaction choice and the error code are set while the thread is
-                    // paused, so they are in place when it resumes and handles the stop request.
-                    scanParams.TransactAction = action;
-                    scanParams.ErrorCode = ScanParams.ErrorCodes.CancelledByUser;
-                    scanner.RequestStop();
-                    scanner.Continue();
+                    var released = false;
+                    try
+                    {
+                        // Pausing before Start holds the thread before it walks the tree; the 500 ms
+                        // wait then confirms that it has not finished.
+                        scanner.Pause();
+                        scanner.Start();
+                        Assert.False(finished.WaitOne(500));
+                        Assert.True(scanner.IsAlive());
+                        // The transaction choice and the error code are set while the thread is
+                        // paused, so they are in place when it resumes and handles the stop request.
+                        scanParams.TransactAction = action;
+                        scanParams.ErrorCode = ScanParams.ErrorCodes.CancelledByUser;
+                        scanner.RequestStop();
+                        scanner.Continue();
+                        released = true;
+                    }
+                    finally
+                    {
+                        // A check above that fails while the thread is held would otherwise leave
+                        // it paused with the catalogue open; it is stopped, rolled back and let go
+                        // here before the catalogue is disposed.
+                        if (!released)
+                        {
+                            scanParams.TransactAction = ScanParams.TransactActions.Rollback;
+                            scanner.RequestStop();
+                            scanner.Continue();
+                            finished.WaitOne(30000);
+                            scanParams.Database.CloseDatabase();
+                        }
+                    }
                     Assert.True(finished.WaitOne(30000));
                     scanParams.Database.CloseDatabase();
                     // the root only: the walk stopped before its first entry
                     Assert.Equal(action == ScanParams.TransactActions.Commit ? 6L : 5L, catalog.Scalar("select count(*) from w3_items"));
                     Assert.Equal(ScanParams.ErrorCodes.CancelledByUser, scanParams.ErrorCode);
+                    if (action == ScanParams.TransactActions.Commit)
+                    {
+                        // The one item kept is the root itself, and nothing was attached under it.
+                        var rootId = (long)scanParams.IdAddedRoot;
+                        Assert.Equal(rootId, catalog.Scalar("select id from w3_items where name = 'data'"));
+                        Assert.Equal(0L, catalog.Scalar("select count(*) from w3_decent where id_parent = @p0", rootId));
+                    }
+                    else
+                    {
+                        // A rolled-back stop leaves no row in any table, not only in w3_items.
+                        Assert.Equal(before, Footprint(catalog));
+                    }
                 }
             }
         }
